Several preview boxes in the settings form (theme, wallpaper, character and slideshow) dispose the picture they show before they try to load the next one. When that next load fails, the box can be left holding a disposed image. Examples are an unreadable file picked with the image button, a slideshow folder whose first JPEG cannot be drawn, or a missing character interval setting. Nothing may redraw the box afterwards, so it shows a broken picture. The last good preview should stay on screen until a replacement is ready. Error messages, fallbacks and stored settings should stay as they are.

Every preview update in this part of the form follows the same order. It first calls Dispose on the image the PictureBox holds, inside a try with an empty catch. Then it tries to produce a new image, and only on success assigns it. This holds for pictureBox_theme in SL_comboBox_theme_itemselect, for pictureBox_wall in SL_comboBox_wall_itemselect and image_button_Click, and for pictureBox_chara in SL_comboBox_chara_itemselect, SL_comboBox_Gadget_itemselect, folder_button_Click, SL_timer_show and timer2_Tick. The order is safe only if something always replaces the image afterwards. Several paths do not guarantee that.

The clearest case is image_button_Click. Once the user presses OK, pictureBox_wall.Image is disposed at once. If the picked file is not an image, Image.FromStream throws into the E4 catch. That catch sets comboBox_wall.SelectedIndex either to 0 or to slsetting.wall_selectedItem. A SelectedIndex assignment raises comboBox_wall_SelectedIndexChanged only when the index actually changes. The button is enabled only while a user-image item is selected, so when wall_selectedItem already names the user-file item the index does not change. No redraw happens, and the box keeps a disposed Image object. WinForms then fails when it paints that object.

The same weakness shows elsewhere. In folder_button_Click the draw of the first JPEG sits in a try with an empty catch, after pictureBox_chara.Image was disposed. If the draw fails, nothing replaces the disposed image. SL_comboBox_chara_itemselect disposes the preview before it sets timer2.Interval. A missing LISTITEM_CHARA_SLIDESHOW_INTERVAL converts to 0, and assigning 0 throws out of the method before SL_createThumbnail_mix runs. In SL_comboBox_wall_itemselect, both the user-file fallback and the theme fallback can throw into the outer empty catch. That leaves the box disposed as well. The root cause is the same everywhere: the old image is destroyed before a replacement is known to exist.

Patching each failing path with its own redraw is not the right fix, because there are too many of them and more would appear. I want to swap the order once and apply it uniformly. The new rule is to remember the current image, produce the new one, put it in the box, and only then dispose the remembered image. I do that only if the box no longer holds it. If the draw fails, the box still holds the old image, it is not disposed, and the user keeps seeing the last good preview.

For pictureBox_theme and pictureBox_wall this file creates the thumbnail itself through SL_createThumbnail, so a small helper can assign the new image and dispose the old one afterwards. The character box is different. SL_createThumbnail_mix and SL_createThumbnail_mixChara return nothing and probably assign pictureBox_chara.Image themselves. Every caller used to dispose the box image before calling them, so they cannot be reading it. For that box I capture the image before the drawing call and dispose it afterwards only when the box now holds a different object. Both cases share one helper that does this compare-then-dispose step. The simpler swap helper uses it too.

The repeated wallpaper code also follows a fixed pattern: Image.FromFile, thumbnail, dispose the source. It appears six times in SL_comboBox_wall_itemselect and once in the theme preview. The user-file path uses a MemoryStream copy and FromStream with validation turned off. I fold each pattern into a helper that disposes the source in a finally block. That way, if the thumbnail itself throws, the FromFile lock is still released. The two helpers keep the two loading styles apart on purpose. Theme files keep using FromFile, and user files keep the memory copy, so neither changes what is read or locked.

Nested redraws need care. SL_comboBox_Gadget_itemselect captures the box image at its start, and its catch paths call SL_comboBox_chara_itemselect. That call captures the same image, draws a new one and disposes the old one. When the gadget method finishes, it finds the box holding something else and disposes its captured image a second time. Disposing a GDI+ Image twice does no harm. The helper still wraps Dispose in a try, in the file's usual empty-catch style. MessageBox.Show pumps messages, so timer2 may tick while an error box is open. Each tick follows the same rule, and the box-equality check never disposes the image currently on screen.

Some branches stay as they are. In SL_comboBox_theme_itemselect a failed load still clears the box, but it now goes through the swap helper, so the old thumbnail is disposed after the box stops holding it. In SL_comboBox_wall_itemselect the fallbacks keep their meaning. A failed user file shows the current theme's wallpaper, and a failed theme item shows the last recorded item along with the E1 or E2 message. slsetting.wall_selectedItem changes only when the chosen image loads, as before. The one visible difference is that when a fallback also throws, the previous preview stays on screen instead of a broken box.

The null checks deserve a word. Image.FromFile and Image.FromStream throw rather than return null, so the old `oImage != null` tests never took their else branches. In the new code the tests apply to the thumbnail the helper returns. I keep them, together with the E1 and E3 branches they guard, so the messages and combo-box reverts stay reachable in the same shape. A null thumbnail probably never occurs either.

In image_button_Click the success path still stores the file name, updates label_filename, marks UserImage and redraws the character composite, in that order. The only difference is that the source image is already disposed before SL_comboBox_chara_itemselect runs, which does not matter because that call does not use it. The E3, E4, E5 and Cancel paths set comboBox_wall.SelectedIndex exactly as before. When that raises the change handler, the handler replaces the preview. When it does not, the old preview simply stays.

In folder_button_Click the remembered image is disposed at the end of the OK branch, after whichever inner branch ran. On success the first JPEG has replaced it. On the E9 and no-JPEG paths, selecting Nothing usually raises the gadget handler, which replaces it. If the draw failed silently, the box still holds it and it is kept. The Cancel branch never touched the preview, so it needs nothing. In SL_timer_show, both the E10. and E10 failure paths now leave the last slideshow frame in place, unless the Nothing selection redraws.

Here are two concrete inputs. Suppose LISTITEM_CHARA_SLIDESHOW_INTERVAL is absent and a character other than Nothing is chosen. Today Convert.ToInt32 gives 0, the preview is already disposed, and Interval = 0 throws, so pictureBox_chara holds a disposed image. Afterwards the same exception leaves the box holding its previous, still valid image. Now suppose the user-file item is selected and wall_selectedItem already equals it, and the user picks a text file renamed to .jpg. Today FromStream throws, E4 shows, the index does not change, and the wallpaper box is broken. Afterwards E4 still shows, the index is unchanged, and the box still shows the earlier thumbnail.

Doc comments that describe the old order become false, so I rewrite them. These are the theme preview's disposal remark, SL_comboBox_chara_itemselect's opening, timer2_Tick's "disposed first", and the wallpaper and slideshow summaries, which gain a sentence on what stays visible. No name that other code uses changes. SL_createThumbnail_mix and SL_GetJpegFiles are only called, and the SL_SetComboBox methods called from elsewhere are untouched.

A test should pin down two things with a PictureBox holding a known image A. A draw that throws must leave A in the box with A still usable, for example by reading its Width. A draw that succeeds must put a different image in the box and leave A disposed. It should also confirm that calling the dispose step twice for the same A, as nested redraws do, does not throw.

@@ -162,38 +162,19 @@
 
 		/// <summary>
 		/// Replaces the theme preview with a thumbnail of Setting.theme_fileNames[index]. The old
-		/// image is disposed first; an empty box throws there, and the empty catch skips it.
-		/// Image.FromFile throws rather than returning null, so a missing or unreadable file lands
-		/// in the catch and the box is cleared.
+		/// image is disposed only after the box holds its replacement. Image.FromFile throws rather
+		/// than returning null, so a missing or unreadable file lands in the catch and the box is
+		/// cleared.
 		/// </summary>
 		private void SL_comboBox_theme_itemselect(int _theme_selectedItem)
 		{
 			try
 			{
-				pictureBox_theme.Image.Dispose();
-			}
-			catch
-			{
-			}
-
-			try
-			{
-				Image oImage = Image.FromFile(Setting.theme_fileNames[_theme_selectedItem]);
-				if(oImage != null)
-				{
-					pictureBox_theme.Image = SL_createThumbnail(oImage, pictureBox_theme.Size.Width, pictureBox_theme.Size.Height);
-					// Disposing the source right after the thumbnail is made releases the lock
-					// that FromFile holds on the file.
-					oImage.Dispose();
-				}
-				else
-				{
-					pictureBox_theme.Image = null;
-				}
-			}
-			catch
-			{
-				pictureBox_theme.Image = null;
+				SL_SetPreviewImage(pictureBox_theme, SL_CreatePreviewFromFile(Setting.theme_fileNames[_theme_selectedItem], pictureBox_theme));
+			}
+			catch
+			{
+				SL_SetPreviewImage(pictureBox_theme, null);
 			}
 		}
 
@@ -416,17 +397,11 @@
 		/// items it enables the file button and previews slsetting.wall_fileName, and falls back to
 		/// the current theme's wallpaper if that fails. For a theme item it shows and records that
 		/// theme's wallpaper, and on failure shows the last recorded item with an error message.
+		/// The old preview is disposed only once a new one is in the box, so when every load fails
+		/// it stays on screen.
 		/// </summary>
 		private void SL_comboBox_wall_itemselect(int _wall_selectedItem)
 		{
-			try
-			{
-				pictureBox_wall.Image.Dispose();
-			}
-			catch
-			{
-			}
-
 			try
 			{
 				if(_wall_selectedItem == (int)Setting.WallpaperType.UserImage || _wall_selectedItem == (int)Setting.WallpaperType.UserFileItem)
@@ -434,22 +409,17 @@
 					image_button.Enabled = true;
 					
 					//選択した画像のサムネイルを表示する
-					Image oImage = null;
+					Image newPreview = null;
 					if(System.IO.File.Exists(slsetting.wall_fileName))
 					{
 						try
 						{
-							// Reading the whole file into a MemoryStream means the file itself is
-							// not held open while the image exists.
-							MemoryStream stream = new MemoryStream(File.ReadAllBytes(slsetting.wall_fileName));
-							// validateImageData false skips the full data check, so a damaged file
-							// may fail only when the thumbnail is drawn; that error still lands in
-							// the catch below.
-							oImage = Image.FromStream(stream, false, false);
-							if(oImage != null)
+							// The user file is read through a memory copy, so the file itself is
+							// not held open; a damaged file still lands in the catch below.
+							newPreview = SL_CreatePreviewFromCopy(slsetting.wall_fileName, pictureBox_wall);
+							if(newPreview != null)
 							{
-								pictureBox_wall.Image = SL_createThumbnail(oImage, pictureBox_wall.Size.Width, pictureBox_wall.Size.Height);
-								oImage.Dispose();
+								SL_SetPreviewImage(pictureBox_wall, newPreview);
 								
 								// Only a file that loads marks the selection as UserImage; the
 								// fallbacks leave wall_selectedItem as it was.
@@ -459,34 +429,19 @@
 							}
 							else
 							{
-								oImage = Image.FromFile(Setting.wall_fileNames[slsetting.theme_selectedItem]);
-								if(oImage != null)
-								{
-									pictureBox_wall.Image = SL_createThumbnail(oImage, pictureBox_wall.Size.Width, pictureBox_wall.Size.Height);
-									oImage.Dispose();
-								}
+								SL_SetPreviewImage(pictureBox_wall, SL_CreatePreviewFromFile(Setting.wall_fileNames[slsetting.theme_selectedItem], pictureBox_wall));
 							}
 						}
 						catch
 						{
 							// Falls back to the current theme's wallpaper. If that also throws,
-							// the outer catch swallows it and the preview is not redrawn.
-							oImage = Image.FromFile(Setting.wall_fileNames[slsetting.theme_selectedItem]);
-							if(oImage != null)
-							{
-								pictureBox_wall.Image = SL_createThumbnail(oImage, pictureBox_wall.Size.Width, pictureBox_wall.Size.Height);
-								oImage.Dispose();
-							}
+							// the outer catch swallows it and the previous preview stays.
+							SL_SetPreviewImage(pictureBox_wall, SL_CreatePreviewFromFile(Setting.wall_fileNames[slsetting.theme_selectedItem], pictureBox_wall));
 						}
 					}
 					else
 					{
-						oImage = Image.FromFile(Setting.wall_fileNames[slsetting.theme_selectedItem]);
-						if(oImage != null)
-						{
-							pictureBox_wall.Image = SL_createThumbnail(oImage, pictureBox_wall.Size.Width, pictureBox_wall.Size.Height);
-							oImage.Dispose();
-						}
+						SL_SetPreviewImage(pictureBox_wall, SL_CreatePreviewFromFile(Setting.wall_fileNames[slsetting.theme_selectedItem], pictureBox_wall));
 					}
 				}
 				else
@@ -495,40 +450,29 @@
 					// choosing the user item again previews the same file.
 					image_button.Enabled = false;
 					label_filename.Enabled = false;
-					Image oImage = null;
+					Image newPreview = null;
 					try
 					{
-						oImage = Image.FromFile(Setting.wall_fileNames[_wall_selectedItem]);
-						if(oImage != null)
-						{
-							pictureBox_wall.Image = SL_createThumbnail(oImage, pictureBox_wall.Size.Width, pictureBox_wall.Size.Height);
-							oImage.Dispose();
+						newPreview = SL_CreatePreviewFromFile(Setting.wall_fileNames[_wall_selectedItem], pictureBox_wall);
+						if(newPreview != null)
+						{
+							SL_SetPreviewImage(pictureBox_wall, newPreview);
 							// wall_selectedItem changes only after the new theme's image has
 							// loaded, so the fallbacks below can show the last good item.
 							slsetting.wall_selectedItem = _wall_selectedItem;
 						}
 						else
 						{
-							oImage = Image.FromFile(Setting.wall_fileNames[slsetting.wall_selectedItem]);
-							if(oImage != null)
-							{
-								pictureBox_wall.Image = SL_createThumbnail(oImage, pictureBox_wall.Size.Width, pictureBox_wall.Size.Height);
-								oImage.Dispose();
-							}
+							SL_SetPreviewImage(pictureBox_wall, SL_CreatePreviewFromFile(Setting.wall_fileNames[slsetting.wall_selectedItem], pictureBox_wall));
 
 							MessageBox.Show("画像を表示できません。(E1)", "エラー", MessageBoxButtons.OK);
 						}
 					}
 					catch
 					{
-						// If this fallback also throws, the outer catch swallows it and no message
-						// is shown.
-						oImage = Image.FromFile(Setting.wall_fileNames[slsetting.wall_selectedItem]);
-						if(oImage != null)
-						{
-							pictureBox_wall.Image = SL_createThumbnail(oImage, pictureBox_wall.Size.Width, pictureBox_wall.Size.Height);
-							oImage.Dispose();
-						}
+						// If this fallback also throws, the outer catch swallows it, no message
+						// is shown and the previous preview stays.
+						SL_SetPreviewImage(pictureBox_wall, SL_CreatePreviewFromFile(Setting.wall_fileNames[slsetting.wall_selectedItem], pictureBox_wall));
 						MessageBox.Show("画像を表示できません。(E2)", "エラー", MessageBoxButtons.OK);
 					}
 				}
@@ -562,22 +506,16 @@
 				{
 					button_adopt.Enabled = true;
 
-					try
-					{
-						pictureBox_wall.Image.Dispose();
-					}
-					catch
-					{
-					}
+					// The current preview stays in place until the chosen file has decoded, so a
+					// failed pick never leaves a disposed image in the box.
 					if(System.IO.File.Exists(openFileDialog1.FileName))
 					{
 						try
 						{
-                            MemoryStream stream = new MemoryStream(System.IO.File.ReadAllBytes(openFileDialog1.FileName));
-							Image oImage = Image.FromStream(stream, false, false);
-							if(oImage != null)
+							Image newPreview = SL_CreatePreviewFromCopy(openFileDialog1.FileName, pictureBox_wall);
+							if(newPreview != null)
 							{
-								pictureBox_wall.Image = SL_createThumbnail(oImage, pictureBox_wall.Size.Width, pictureBox_wall.Size.Height);
+								SL_SetPreviewImage(pictureBox_wall, newPreview);
 
 								// The path is stored only after the image has decoded, so a failed
 								// pick keeps the previous file.
@@ -585,7 +523,6 @@
 								label_filename.Text = slsetting.wall_fileName;
 								slsetting.wall_selectedItem = (int)Setting.WallpaperType.UserImage;
 								SL_comboBox_chara_itemselect(slsetting.chara_selectedItem);
-								oImage.Dispose();
 							}
 							else
 							{
@@ -879,20 +816,15 @@
 		}
 
 		/// <summary>
-		/// Disposes the preview, starts timer2 for any character or stops it for none, and then
-		/// draws the composite once at once. The interval comes from
+		/// Starts timer2 for any character or stops it for none, then draws the composite once at
+		/// once and disposes the preview it replaced. The interval comes from
 		/// LISTITEM_CHARA_SLIDESHOW_INTERVAL in milliseconds. A missing value converts to 0, and
-		/// assigning 0 to Interval throws out of this method before anything is drawn.
+		/// assigning 0 to Interval throws out of this method before anything is drawn, leaving the
+		/// preview as it was.
 		/// </summary>
 		private void SL_comboBox_chara_itemselect(int _chara_selectedItem)
 		{
-			try
-			{
-                pictureBox_chara.Image.Dispose();
-			}
-			catch
-			{
-			}
+			Image oldPreview = pictureBox_chara.Image;
 			//timer2_Tick で画像を一度作って置いて、タイマーで表示する
 			if(_chara_selectedItem != (int)charaItems.Nothing)
 			{
@@ -912,6 +844,7 @@
 			catch
 			{
 			}
+			SL_DisposeReplacedImage(pictureBox_chara, oldPreview);
 		}
 		#endregion
 
@@ -930,13 +863,9 @@
 		/// </summary>
 		private void SL_comboBox_Gadget_itemselect(int _gadget_selectedItem)
 		{
-			try
-			{
-                pictureBox_chara.Image.Dispose();
-			}
-			catch
-			{
-			}
+			// The current preview is disposed only at the end, once something else has been
+			// drawn over it, so a failed draw leaves it on screen.
+			Image oldPreview = pictureBox_chara.Image;
 			folder_button.Enabled = false;
 			label_folderpath.Enabled = false;
 			label_slideInterval.Enabled = false;
@@ -1027,6 +956,7 @@
 			catch
 			{
 			}
+			SL_DisposeReplacedImage(pictureBox_chara, oldPreview);
 		}
 
 		/// <summary>
@@ -1091,13 +1021,10 @@
 					button_adopt.Enabled = true;
 					
 					//選択したフォルダにあるjpegファイルのサムネイルを表示する
-					try
-					{
-						pictureBox_chara.Image.Dispose();
-					}
-					catch
-					{
-					}
+					// The current preview stays until the first picture of the new folder has
+					// been drawn, so a picture that fails to load does not leave a disposed
+					// image in the box.
+					Image oldPreview = pictureBox_chara.Image;
 					// On a true result jpgFiles[0] is read next; a null or empty list throws into
 					// the catch that reports no JPEG files.
 					if(SL_GetJpegFiles(folderBrowserDialog1.SelectedPath))
@@ -1166,6 +1093,7 @@
 						}
 						MessageBox.Show("フォルダにJPEGファイルが含まれていません。", "エラー", MessageBoxButtons.OK);
 					}
+					SL_DisposeReplacedImage(pictureBox_chara, oldPreview);
 				}
 				else
 				{
@@ -1255,18 +1183,13 @@
 
 		/// <summary>
 		/// Draws one slideshow picture with last argument 1, while the first picture after a
-		/// selection is drawn with 0. On failure both timers stop and Nothing is selected, which
-		/// runs the gadget change handler when the index changes.
+		/// selection is drawn with 0. The picture shown before is disposed only once the new one is
+		/// in the box. On failure both timers stop and Nothing is selected, which runs the gadget
+		/// change handler when the index changes.
 		/// </summary>
 		private void SL_timer_show(string jpgFile)
 		{
-			try
-			{
-				pictureBox_chara.Image.Dispose();
-			}
-			catch
-			{
-			}
+			Image oldPreview = pictureBox_chara.Image;
 
 			if(System.IO.File.Exists(jpgFile))
 			{
@@ -1296,6 +1219,7 @@
 				comboBox_Gadget.SelectedIndex = (int)GadgetItems.Nothing;
 				MessageBox.Show("画像を表示できません。(E10)", "エラー", MessageBoxButtons.OK);
 			}
+			SL_DisposeReplacedImage(pictureBox_chara, oldPreview);
 		}
 
 		private void numericUpDown_SS_ValueChanged(object sender, System.EventArgs e)
@@ -1310,18 +1234,12 @@
 		#region "背景のイメージを作るタイマー"
 		/// <summary>
 		/// Redraws the wallpaper and character composite on each tick, at the interval
-		/// SL_comboBox_chara_itemselect set. The previous image is disposed first, and a failed
-		/// draw is swallowed.
+		/// SL_comboBox_chara_itemselect set. The previous image is disposed once the new one is in
+		/// the box; a failed draw is swallowed and leaves the previous image in place.
 		/// </summary>
 		private void timer2_Tick(object sender, System.EventArgs e)
 		{
-			try
-			{
-				pictureBox_chara.Image.Dispose();
-			}
-			catch
-			{
-			}
+			Image oldPreview = pictureBox_chara.Image;
 
 			try
 			{
@@ -1329,6 +1247,79 @@
 			}
 			catch
 			{
+			}
+			SL_DisposeReplacedImage(pictureBox_chara, oldPreview);
+		}
+		#endregion
+
+		#region "プレビュー画像の差し替え"
+		/// <summary>
+		/// Puts a new image in a preview box and only then disposes the one it replaces, so the box
+		/// never shows a disposed image. Passing null clears the box.
+		/// </summary>
+		private void SL_SetPreviewImage(PictureBox _pictureBox, Image _newImage)
+		{
+			Image oldImage = _pictureBox.Image;
+			_pictureBox.Image = _newImage;
+			SL_DisposeReplacedImage(_pictureBox, oldImage);
+		}
+
+		/// <summary>
+		/// Disposes an image that a preview box held before a drawing call, but only when the box
+		/// now holds something else. If the drawing failed and the box still shows the image, it
+		/// is kept. Disposing an image twice does no harm, so nested redraws may both call this.
+		/// </summary>
+		private void SL_DisposeReplacedImage(PictureBox _pictureBox, Image _oldImage)
+		{
+			if(_oldImage == null || _pictureBox.Image == _oldImage)
+			{
+				return;
+			}
+
+			try
+			{
+				_oldImage.Dispose();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Makes a preview-sized thumbnail of an image file opened with Image.FromFile. The source
+		/// is disposed right after, which releases the lock that FromFile holds on the file, also
+		/// when the thumbnail fails. A missing or unreadable file throws to the caller.
+		/// </summary>
+		private Image SL_CreatePreviewFromFile(string _fileName, PictureBox _pictureBox)
+		{
+			Image oImage = Image.FromFile(_fileName);
+			try
+			{
+				return SL_createThumbnail(oImage, _pictureBox.Size.Width, _pictureBox.Size.Height);
+			}
+			finally
+			{
+				oImage.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Makes a preview-sized thumbnail of an image file read whole into a MemoryStream, so the
+		/// file itself is not held open. validateImageData false skips the full data check, so a
+		/// damaged file may fail only when the thumbnail is drawn; either error throws to the
+		/// caller.
+		/// </summary>
+		private Image SL_CreatePreviewFromCopy(string _fileName, PictureBox _pictureBox)
+		{
+			MemoryStream stream = new MemoryStream(File.ReadAllBytes(_fileName));
+			Image oImage = Image.FromStream(stream, false, false);
+			try
+			{
+				return SL_createThumbnail(oImage, _pictureBox.Size.Width, _pictureBox.Size.Height);
+			}
+			finally
+			{
+				oImage.Dispose();
 			}
 		}
 		#endregion
